Selecting a crop on a sower turns on the right heads only while the crop model's row order matches the separate crop index. Otherwise the wrong seed is sown. Selection should follow the crop itself, and a crop without heads should be refused, leaving the current heads on.

The groups of heads are stored by their position in the crop model, but the ActiveCropType setter picks one with GetFieldCropIndex, which is a different numbering. The header comment admits that the two orders need to agree, and nothing in the setter checks that they do. Suppose the Wheat row sits at position 2 while GetFieldCropIndex gives 0 for Wheat. Today the setter turns on SowerGroups[0], the heads of another crop, and still records Wheat as active. The seed chooser reads that property back, so it would go on presenting Wheat.

I want the setter to use the same order the groups were built in. Walking the crop model and comparing crop_type gives position 2 in that example, so the Wheat heads come on. When the orders already agree, say both 0, the result is the same group as now. Storing the groups at GetFieldCropIndex instead would also line the two up, but it would rest on those indexes fitting an array sized by the number of rows, which is a second assumption of the same sort.

A crop with no row needs a decision. At present its index either lands on some unrelated group or runs past the array, and in the latter case the old group has already been switched off. I look up the new group before touching anything and throw an ArgumentException if there is none, so the current heads and the recorded crop stay as they are. For switching off, I go over all groups instead of looking up the old crop, because a recorded crop that lacks a row should not block a move to a valid one. Setting the same crop again still switches its group off and then on, as today.

A test should use a crop model whose row order differs from GetFieldCropIndex, select each crop in turn, and check that exactly one group is active and that it carries that crop's name. A second case should pass a crop without a row and check both the exception and that the earlier group is still active. The header comment also has to change, since the two orders no longer need to match.

@@ -2,8 +2,8 @@
  * Builds one child group of Sower heads for each crop in DataSheet.CropModel, spaced evenly across
  * Width. Only the group for the active crop type is kept enabled. Groups are made in Awake, or
  * earlier if the setter runs first, and each starts inactive; Start then turns on the Wheat group
- * through the setter. GenerateSowers stores groups by their position in the crop model, while the
- * setter finds them with GetFieldCropIndex, so the two orders need to agree.
+ * through the setter. GenerateSowers stores groups by their position in the crop model, and the
+ * setter finds them by the crop type of the row at that position.
  */
 using System;
 using UnityEngine;
@@ -34,9 +34,15 @@
                 GenerateSowers();
             }
 
+            // Looked up first, so a crop without a group leaves the current one active.
+            int groupIndex = GetGroupIndex(value);
+
             // disable old one
-            SowerGroups[FieldCropTypeExtensions.GetFieldCropIndex(activeCropType)].SetActive(false);
-            SowerGroups[FieldCropTypeExtensions.GetFieldCropIndex(value)].SetActive(true);
+            foreach (GameObject sowerGroup in SowerGroups)
+            {
+                sowerGroup.SetActive(false);
+            }
+            SowerGroups[groupIndex].SetActive(true);
             activeCropType = value;
         }
     }
@@ -65,6 +71,19 @@
 
         // Draws the sowing width as a line along local X, centred on the object.
         Gizmos.DrawLine(Vector3.left * Width * 0.5f, Vector3.right * Width * 0.5f);
+    }
+
+    private int GetGroupIndex(FieldCropType cropType)
+    {
+        for (int i = 0; i < SowerGroups.Length; i++)
+        {
+            if (DataSheet.CropModel.GetByIndex(i).crop_type == cropType)
+            {
+                return i;
+            }
+        }
+
+        throw new ArgumentException("No sower group for crop type " + cropType);
     }
 
     private void GenerateSowers()
